When a sales order is opened by its ID and the web service returns no record, nothing happens: no page appears and no message is shown. The user cannot tell a missing order from a tap that was not registered. The calling code learns nothing either, because neither way of opening an order reports whether a page came up.

Please tell the user which order could not be found, in the same manner as the other errors of that lookup, and let callers of both variants find out whether a page was opened. Existing calls must keep working unchanged.

The ID overload of OpenSalesOrder collects the returned records in a list and acts only if `list.Count > 0`. For an empty list the condition is false, control leaves the try block and the method ends normally. The comment above the condition says so itself: nothing happens, not even a message. An empty answer is not an exception, so the catch block, which does show a message, never comes into play.

That is awkward because an empty answer is the one outcome the user has no way of reading. A failed request produces an error message with the caption VK-Beleg, and a found order produces a page. A missing order produces nothing, which looks the same as a button that did not react. The product planning view model calls this overload with `planning.OrderID` and simply awaits it, so a planning entry that points at an order which no longer exists probably ends in exactly this silence.

The second half of the need is on the caller's side. Both overloads return a plain Task and both turn exceptions into messages, so a caller that awaits them cannot distinguish a page that opened from a failure that was already shown. A caller that wants to refresh or stay where it is depending on the outcome has nothing to go by. Since the method already knows the answer at each of its exits, handing it back costs very little.

For the message I handle the empty list first, show the text through the same `oComm.ShowErrorMessage` call shape that the catch block uses, and leave. The alternative would be to throw an Exception with the text and let the catch block display it. That would work, but it uses an exception for an ordinary answer and hides the new case behind the comment about request errors. A direct call is easier to read. The text is German, like the caption, and it contains the ID, because the number is the only thing the user can check or pass on.

The caption and the value 2000 are now needed in two calls that should look alike, so I turn them into two private constants. The third argument is probably the display time; I keep its value as it is and only give it a name. The record overload goes on calling `_comm.ShowErrorMessage(ex.Message)` without a caption, because a failed push is a different situation and nothing asks for its message to look different.

For the outcome I change the return type of both overloads from Task to Task<bool>. A separate method or a status property on the class would also carry the information, but a property could be stale after a second call, and a further method would duplicate the lookup. Task<bool> derives from Task, so `await sf.OpenSalesOrder(planning.OrderID);` compiles as before and just discards the value. Code that stores the result in a Task variable also still compiles. Anything built separately against the class would need a rebuild, which is normal for code inside one application.

Several records need a decision. The loop pushes one page for each record, and a push that fails inside the record overload is caught there, so the loop already continues with the next record. I keep that and return true as soon as at least one page was opened, which matches the question a caller would ask. Demanding that all pages open would report failure while a page is in front of the user. The documentation comment states this rule so that nobody has to derive it from the loop.

Take ID 4711 with an empty answer. Under the present lines `list.Count` is 0, the block is skipped and the awaited call completes with no page and no message. Under the new lines the user sees "Der Beleg 4711 wurde nicht gefunden." with the caption VK-Beleg, and the caller receives false. Now take an ID that yields one record. Today the record is passed on, one SalesOrderPage is pushed with animation and the method returns. Afterwards the same single push takes place, with the same `true` for the animation, and the caller receives true.

The remaining exits follow from this. The catch block of the ID overload shows `ex.Message` with the same caption and value as before and then returns false. The record overload returns true directly after PushAsync has completed and false after its own message. The header comment has to mention the empty answer and the return value, and the old remark about nothing happening has to go, since it would now be wrong.

A test should pin down the empty answer first: one message containing the ID, no push, result false. Next to it belong one record with a successful push giving true, two records of which the first push fails giving true with the second page still pushed, and a throwing request giving false with the exception's text. Because the class creates its CommonFunctions itself, checking the message probably needs some support from the test environment, whereas the pushes and the return values can be observed through the page context and the web service client.

@@ -1,8 +1,9 @@
 /*
  * Opens sales orders in a page. The ID overload of OpenSalesOrder loads the order through the web
  * service client and passes each returned record to the record overload. The record overload
- * pushes a SalesOrderPage onto the stored page context's navigation. Failures are shown as error
- * messages rather than thrown.
+ * pushes a SalesOrderPage onto the stored page context's navigation. Failures, and an ID for which
+ * no order is returned, are shown as error messages rather than thrown. Both overloads return
+ * whether a page was opened.
  */
 using Infrastructure;
 using elleDor.Interfaces;
@@ -29,6 +30,10 @@
         private readonly IPageInteractionContext _context;
         private readonly CommonFunctions _comm;
 
+        // Shared by all messages about an order that is looked up by its ID.
+        private const string OrderMessageCaption = "VK-Beleg";
+        private const int OrderMessageTime = 2000;
+
         public SalesFunctions(IWebServiceClient webservice, IPageInteractionContext context)
         {
             _comm = new CommonFunctions();
@@ -38,7 +43,14 @@
             _context = context;
         }
 
-        public async Task OpenSalesOrder(int OrderID)
+        /// <summary>
+        /// Loads the order with the given ID and opens a page for each returned record. If there is
+        /// no such order, the user is told so.
+        /// </summary>
+        /// <returns>
+        /// true if at least one page was opened; false if no order was found or an error was shown
+        /// </returns>
+        public async Task<bool> OpenSalesOrder(int OrderID)
         {
             CommonFunctions oComm = new CommonFunctions();
 
@@ -58,36 +70,52 @@
                     list.Add(vo);
                 }
 
-                // When no records come back nothing happens, not even a message; each record gets
-                // its own page.
-                if (list.Count > 0)
+                // An empty answer is no error of the request, but the user has to learn about it.
+                if (list.Count == 0)
                 {
-                    foreach (SalesOrderVO obj in list)
+                    await oComm.ShowErrorMessage(
+                        string.Format("Der Beleg {0} wurde nicht gefunden.", OrderID),
+                        OrderMessageCaption, OrderMessageTime);
+                    return false;
+                }
+
+                // Each record gets its own page; one that fails to open does not stop the others.
+                bool opened = false;
+                foreach (SalesOrderVO obj in list)
+                {
+                    if (await OpenSalesOrder(obj))
                     {
-                        await OpenSalesOrder(obj);
+                        opened = true;
                     }
-                    return;
                 }
+                return opened;
             }
             catch (Exception ex)
             {
                 // Request errors, including a non-zero ResultCode, are shown with the caption
                 // VK-Beleg.
-                await oComm.ShowErrorMessage(ex.Message, "VK-Beleg", 2000);
+                await oComm.ShowErrorMessage(ex.Message, OrderMessageCaption, OrderMessageTime);
+                return false;
             }
         }
 
-        public async Task OpenSalesOrder(SalesOrderVO sales)
+        /// <summary>
+        /// Opens a page for an order that is already loaded.
+        /// </summary>
+        /// <returns>true if the page was opened; false if an error was shown instead</returns>
+        public async Task<bool> OpenSalesOrder(SalesOrderVO sales)
         {
             try
             {
                 // Pushed with animation; a failure here is shown with the default caption.
                 await _context.Navigation.PushAsync(new SalesOrderPage(sales), true);
+                return true;
             }
             catch (Exception ex)
             {
 
                 await _comm.ShowErrorMessage(ex.Message);
+                return false;
             }
         }
     }
